Loading print settings is fragile. Load parses the attributes in a fixed order inside one try block, so the first missing or malformed value silently aborts everything after it. An older or hand-edited settings file with, say, an empty DrawingPrintScale loses its titles, fonts, colours, alignment and border settings, even though those attributes are perfectly readable.

Each attribute should be read independently. A bad value should cost only its own field, which keeps its previous value, while every other field is still applied. A font that cannot be read, or comes back as null, should likewise leave the current font in place.

Today Load wraps the whole body in a single try with an empty catch. Each line does a Parse on the raw attribute string: bool.Parse, double.Parse, int.Parse, float.Parse, and int.Parse fed into Color.FromArgb. The fonts come from XML.LoadFont. A null attribute makes Parse throw ArgumentNullException, and a malformed one makes it throw FormatException. Either way control jumps straight to the catch. The method's own summary admits this: fields read before the failure keep their new values and later ones keep their previous values.

That is an awkward contract for a settings loader. The fields have nothing to do with each other. Whether the border colour parses has no bearing on whether the title fonts are valid. Yet the order of the statements decides which fields survive a damaged element. DrawingFitToPage is the first line, so it stays applied whenever any later line fails. DrawingPrintBorderLineWidth is the last line, so it is applied only when nothing at all went wrong.

Two inputs make the difference concrete. Take an element where DrawingPrintScale is "abc" and everything else is well formed, read into a fresh instance. Today DrawingFitToPage is taken from the file, and then double.Parse throws. Every other field stays at its default: the titles stay "", the fonts stay Arial 12, 10 and 8, the colours stay black, and the border stays off. With per-attribute reading, DrawingPrintScale stays at its previous value of 100, and the titles, fonts, colours, alignment index and border all come from the file.

The second input is an element saved before the alignment index existed, where DrawingPrintAlignmentIndex is simply absent. Today DrawingPrintAddBorder, DrawingPrintBorderColor and DrawingPrintBorderLineWidth are all skipped because they come after it. Afterwards only the alignment index keeps its previous value, and the border settings load normally.

One alternative is to keep the single try and just reorder the statements so that the most valuable fields come first. That only moves the problem around, and it would make the order of statements carry meaning nobody would guess. Another alternative is a try/catch around every single statement. That would work, but it would turn the method into seventeen nearly identical four-line blocks. It would also lean on exceptions for what is an ordinary case: an attribute that is absent. I would rather have small private helpers, one per value type, that use TryParse and assign only on success. Each field is then one readable line, and the method's flow no longer depends on exceptions at all.

The helpers take the field by ref. That is legal for instance fields, and it keeps "leave it at its previous value" as simple as not assigning. ReadBool, ReadDouble, ReadInt and ReadFloat each call the matching TryParse overload without a culture or style argument. ReadColor does int.TryParse and then Color.FromArgb, so the ARGB round trip the existing comment describes still holds: opaque black is still written and read as -16777216.

Culture behaviour must not change. The Save summary says numbers are written with ToString under the current culture and must be parsed under the same culture. The single-argument TryParse overloads use the same NumberStyles defaults and the current culture, exactly like the single-argument Parse overloads they replace. A comma-decimal DrawingPrintScale that parses today still parses, and one that fails today still fails. bool.TryParse, like bool.Parse, accepts "True" and "False" regardless of culture. TryParse also returns false for a null string, which covers missing attributes without any extra check.

Fonts need a different shape. XML.LoadFont is external, and I do not know exactly how it reacts to missing or bad sub-attributes. It probably throws in some cases and may return null in others. ReadFont therefore calls it inside its own try/catch and assigns only a non-null result. A font that cannot be read keeps the previous Font object rather than leaving a null that later drawing code would trip over. A caller will notice this one small difference: previously a null from LoadFont was stored as is. The field comment on the fonts says Load replaces them with the objects XML.LoadFont returns, so I am amending it to say non-null objects. I am not disposing the replaced font. Something such as an open dialog may still hold a reference to it, and freeing it is outside this task.

The titles already handle absence with the null-coalescing operator, and I keep that: a missing title still becomes "". One observable side effect is worth stating. Today a failure in DrawingFitToPage, DrawingPrintScale or DrawingPrintAddTitle means the title lines never run, so the titles keep their previous values. Now the title lines always run, so a missing title attribute always resets that title to "", as the summary already promises.

I keep the outer try/catch, with a comment that explains its narrower role. The helpers no longer throw for bad values. But a null reader, or a reader in a state where its indexer fails, used to be swallowed silently, and Load must keep never throwing to its callers. In one place in the program Load is already wrapped in its own try/catch, and elsewhere it is called through a sub-reader with no guard. Both keep working with an unchanged void signature, and no public name moves.

Save does not change. The element name and every attribute name and format stay exactly as they are, so existing settings files read the same way apart from the improved tolerance. Files written by the new code are byte-for-byte what the old code writes.

The comments have to follow the behaviour. The header comment at the top of the file should say that Load reads each name on its own. The Load summary must drop the sentence about parsing stopping at the first bad attribute, because that is exactly what stops being true. The comment on the last line about "only when it parses has the whole element been applied" becomes false and goes away. The existing comments about FromArgb and the unchecked alignment index remain accurate and stay next to their lines.

For tests, a Save-then-Load round trip through an XmlTextWriter and a reader positioned on the element should reproduce every field, including a non-opaque colour and a non-default scale and line width. Then, for each numeric, boolean and colour attribute in turn, a test should remove it or set it to "abc" and assert two things: that field keeps its pre-load value, and every other field equals what was saved. A test with DrawingPrintScale set to "abc" should, in particular, show DrawingPrintBorderLineWidth and the three titles loaded from the file. A missing title attribute should yield "". A broken font element should leave the previous Font instance in place.

@@ -3,7 +3,8 @@
  * lines each with its own font and colour, a legend switch, an alignment index and an optional
  * border. Copy duplicates these settings between instances and clones each Font, so two instances
  * never share one. Save stores everything in one SettingsPrintData element, passing fonts to the
- * XML helper and writing colours as ARGB integers; Load reads the same names back.
+ * XML helper and writing colours as ARGB integers; Load reads the same names back, each on its
+ * own, so one missing or bad attribute costs only its own field.
  */
 using System.Xml;
 using System.Drawing;
@@ -27,7 +28,8 @@
         public bool DrawingPrintAddLegend = true;
         /// <summary>
         /// Each instance creates its own three Font objects. Copy replaces them with clones, and
-        /// Load with the objects XML.LoadFont returns.
+        /// Load with the non-null objects XML.LoadFont returns; a font that cannot be read keeps
+        /// the previous object.
         /// </summary>
         public Font DrawingPrintFont1 = new Font("Arial", 12f);
         public Font DrawingPrintFont2 = new Font("Arial", 10f);
@@ -109,39 +111,106 @@
         }
 
         /// <summary>
-        /// Parsing stops at the first missing or bad attribute. Fields read before it keep their
-        /// new values, and later ones keep their previous values. A missing title attribute sets
-        /// that title to "".
+        /// Each attribute is read on its own. A missing or unparsable attribute leaves only its own
+        /// field at its previous value, and every other field is still read. A missing title
+        /// attribute sets that title to "". A font that XML.LoadFont cannot read, or returns as
+        /// null, keeps the previous font.
         /// </summary>
         public void Load(XmlReader reader)
         {
             try
             {
-                DrawingFitToPage = bool.Parse(reader["DrawingFitToPage"]);
-                DrawingPrintScale = double.Parse(reader["DrawingPrintScale"]);
-                DrawingPrintAddTitle = bool.Parse(reader["DrawingPrintAddTitle"]);
+                ReadBool(reader, "DrawingFitToPage", ref DrawingFitToPage);
+                ReadDouble(reader, "DrawingPrintScale", ref DrawingPrintScale);
+                ReadBool(reader, "DrawingPrintAddTitle", ref DrawingPrintAddTitle);
                 DrawingPrintTitle1 = reader["DrawingPrintTitle1"] ?? "";
                 DrawingPrintTitle2 = reader["DrawingPrintTitle2"] ?? "";
                 DrawingPrintTitle3 = reader["DrawingPrintTitle3"] ?? "";
-                DrawingPrintAddLegend = bool.Parse(reader["DrawingPrintAddLegend"]);
-
-                DrawingPrintFont1 = XML.LoadFont("DrawingPrintFont1", reader);
-                DrawingPrintFont2 = XML.LoadFont("DrawingPrintFont2", reader);
-                DrawingPrintFont3 = XML.LoadFont("DrawingPrintFont3", reader);
+                ReadBool(reader, "DrawingPrintAddLegend", ref DrawingPrintAddLegend);
+
+                ReadFont(reader, "DrawingPrintFont1", ref DrawingPrintFont1);
+                ReadFont(reader, "DrawingPrintFont2", ref DrawingPrintFont2);
+                ReadFont(reader, "DrawingPrintFont3", ref DrawingPrintFont3);
                 // FromArgb(int) rebuilds each colour from the integer ToArgb wrote, alpha
                 // included; for example, opaque black round-trips as -16777216.
-                DrawingPrintColor1 = Color.FromArgb(int.Parse(reader["DrawingPrintColor1"]));
-                DrawingPrintColor2 = Color.FromArgb(int.Parse(reader["DrawingPrintColor2"]));
-                DrawingPrintColor3 = Color.FromArgb(int.Parse(reader["DrawingPrintColor3"]));
+                ReadColor(reader, "DrawingPrintColor1", ref DrawingPrintColor1);
+                ReadColor(reader, "DrawingPrintColor2", ref DrawingPrintColor2);
+                ReadColor(reader, "DrawingPrintColor3", ref DrawingPrintColor3);
 
                 // Any int is accepted here; the index is not checked against the available
                 // alignments.
-                DrawingPrintAlignmentIndex = int.Parse(reader["DrawingPrintAlignmentIndex"]);
-
-                DrawingPrintAddBorder = bool.Parse(reader["DrawingPrintAddBorder"]);
-                DrawingPrintBorderColor = Color.FromArgb(int.Parse(reader["DrawingPrintBorderColor"]));
-                // This is the last field. Only when it parses has the whole element been applied.
-                DrawingPrintBorderLineWidth = float.Parse(reader["DrawingPrintBorderLineWidth"]);
+                ReadInt(reader, "DrawingPrintAlignmentIndex", ref DrawingPrintAlignmentIndex);
+
+                ReadBool(reader, "DrawingPrintAddBorder", ref DrawingPrintAddBorder);
+                ReadColor(reader, "DrawingPrintBorderColor", ref DrawingPrintBorderColor);
+                ReadFloat(reader, "DrawingPrintBorderLineWidth", ref DrawingPrintBorderLineWidth);
+            }
+            catch
+            {
+                // Only a reader that fails outright ends up here; each field above handles its own
+                // missing or bad value.
+            }
+        }
+
+        /// <summary>
+        /// The helpers below read one attribute each and assign it only when it parses, so a bad
+        /// value never stops the rest of Load. Numbers are parsed under the current culture, the
+        /// same culture Save writes them with.
+        /// </summary>
+        private static void ReadBool(XmlReader reader, string name, ref bool value)
+        {
+            bool parsed;
+            if (bool.TryParse(reader[name], out parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        private static void ReadDouble(XmlReader reader, string name, ref double value)
+        {
+            double parsed;
+            if (double.TryParse(reader[name], out parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        private static void ReadFloat(XmlReader reader, string name, ref float value)
+        {
+            float parsed;
+            if (float.TryParse(reader[name], out parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        private static void ReadInt(XmlReader reader, string name, ref int value)
+        {
+            int parsed;
+            if (int.TryParse(reader[name], out parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        private static void ReadColor(XmlReader reader, string name, ref Color value)
+        {
+            int argb;
+            if (int.TryParse(reader[name], out argb))
+            {
+                value = Color.FromArgb(argb);
+            }
+        }
+
+        private static void ReadFont(XmlReader reader, string name, ref Font value)
+        {
+            try
+            {
+                Font font = XML.LoadFont(name, reader);
+                if (font != null)
+                {
+                    value = font;
+                }
             }
             catch
             {
